The statistics helpers sometimes hide that a result is undefined. For an empty array, the minimum and maximum come back as the largest and smallest double, although the other statistics give NaN. The same limits appear when every value is infinite. The median ignores NaN input, and skewness and kurtosis of identical values can be pure rounding noise. An undefined statistic, including skewness or kurtosis of a vanishingly small spread, should always be NaN, while infinite-only extremes should stay infinite. No new exceptions, please, and ordinary results must not change. The NaN convention should be documented.

The statistics methods already have a way of saying that there is no answer: they return NaN. CalcAverage on an empty array divides a zero sum by a zero length, which is NaN in floating point, and CalcMedian returns NaN explicitly when n is 0. The trouble is that the other methods follow this only part of the way, so a caller cannot rely on it.

The clearest break is in CalcMin and CalcMax. They start from double.MaxValue and double.MinValue and let the loop pull the result towards the data. With no data the loop never runs and the starting value escapes. For an empty array CalcMin gives about 1.798E+308 and CalcMax gives about -1.798E+308, so the minimum is above the maximum and both pass IsValidDouble as perfectly good numbers.

The same starting values cause a quieter error. If the array holds only positive infinity, CalcMin compares it with double.MaxValue and keeps the latter, a number that is not in the data at all. CalcMax does the mirror image with negative infinity. Starting from the first element cures both problems, provided the empty case is answered before that element is read. Starting from an infinity instead would repair this second case but still return infinity for an empty array, which is again a sentinel rather than a plain statement that there is no result.

CalcMedian has a different gap. It sorts a copy and picks the middle, and Array.Sort places NaN before every number. For the input NaN, 1, 2, 3 the sorted order is unchanged, n is 4, and the present code averages the second and third elements to give 1.5. The average of the same input is NaN. A median of 1.5 is neither the median of the three real numbers, which is 2, nor a sign that something is wrong. Since any NaN must end up at index 0 after sorting, one look at sorted[0] settles the question, and the new result is NaN.

Skewness and kurtosis fail more subtly. Both divide a central moment by a power of CalcSD, and for identical values the intended outcome is zero over zero, hence NaN. That only happens if the average is exact. Take 0.1 three times: in ordinary double arithmetic the sum is 0.30000000000000004 and the average 0.10000000000000002, so every deviation is about -1.39E-17 instead of 0. The standard deviation is then the same tiny size, and the present code divides noise by noise: skewness comes out at about -1 and kurtosis at about 1. Those look like measured properties of the surface data, yet they describe nothing but rounding.

I want to recognise that case from the data rather than from the computed standard deviation. A threshold on CalcSD would need a tolerance, and any fixed tolerance would be wrong for somebody, because these helpers know nothing of the unit the values are in. Comparing the minimum with the maximum needs no tolerance: they are equal exactly when all values are equal. With 0.1 three times both are 0.1, so the new answer is NaN for both statistics.

That comparison also behaves for odd input. For an empty array both extremes are now NaN, NaN is not equal to itself, and the calculation continues to the existing division, which yields NaN anyway. If one value is NaN, the extremes are NaN as well and the deviations carry it through to the result. If all values are the same infinity the comparison succeeds and returns NaN, which is also what infinity minus infinity would have led to.

One more case belongs to the same division. When the spread is real but extremely small, the fourth power of the standard deviation can underflow to zero while the averaged fourth moment just survives as a subnormal number, and the quotient becomes infinity. Checking the divisor for zero before using it turns this into NaN too. Because skewness and kurtosis differ only in the order, I put both checks into a single private method taking the order, so the two cannot drift apart. For every array with a usable spread it evaluates the same quotient as now.

I considered throwing ArgumentException for empty or unusable input, and I decide against it. The basic statistics evaluator fills average, median, SD, skewness, kurtosis, minimum and maximum one after the other from the same array, and an empty selection there is probably legitimate. An exception would abort the whole evaluation, whereas NaN leaves each field marked as undefined. It also matches what most of these methods already do.

CalcSD keeps its result, including the tiny non-zero value for identical numbers. The asperity and pit evaluator uses it directly, and changing a standard deviation is a separate decision from reporting an undefined ratio. I only document when it is NaN: with no values, or with a NaN or infinite one. CalcAverage also gives what it gives today; an explicit length check merely makes the empty case deliberate instead of a by-product of the division.

What a caller can notice is therefore limited to inputs with no meaningful answer, plus the infinite extremes. Code that compared the minimum with double.MaxValue to detect an empty set would stop recognising it. I think that is unlikely, but it should be checked, along with how NaN extremes are displayed. The convention goes into the class comment, pointing to IsValidDouble as the test, and each method says when it returns NaN.

Tests should pin the empty array for all seven statistics, expecting NaN each time. They should cover NaN, 1, 2, 3 for the median, 0.1 three times for skewness and kurtosis, and an array of only positive infinity for the minimum with its negative counterpart for the maximum. An ordinary set such as 1, 2, 3, 4 guards the other side: minimum 1, maximum 4, median 2.5, average 2.5 and skewness 0, exactly as the present code gives them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Small numeric helpers: rounding, significant figures, byte conversion and basic statistics
     /// </summary>
+    /// <remarks>
+    /// A statistic that is undefined for the given values is returned as NaN and never as a
+    /// substitute number, so the result of a Calc method can be tested with IsValidDouble
+    /// </remarks>
     public static class CMyMath
     {
         /// <summary>
@@ -79,50 +83,94 @@
             low = (byte)(value & 0xFF);
         }
 
+        /// <summary>
+        /// Arithmetic mean of the values
+        /// </summary>
+        /// <returns>
+        /// NaN when there are no values or one of them is NaN
+        /// </returns>
         public static double CalcAverage(double[] values)
         {
+            if (values.Length == 0) return double.NaN;
             double sum = 0;
             foreach (double v in values) sum += v;
             return sum / values.Length;
         }
 
+        /// <summary>
+        /// Middle value, or the mean of the two middle values for an even count
+        /// </summary>
+        /// <returns>
+        /// NaN when there are no values or one of them is NaN
+        /// </returns>
         public static double CalcMedian(double[] values)
         {
             double[] sorted = (double[])values.Clone();
             Array.Sort(sorted);
             int n = sorted.Length;
             if (n == 0) return double.NaN;
+            // Array.Sort places NaN before every number, so the first element reveals it
+            if (double.IsNaN(sorted[0])) return double.NaN;
             return (n % 2 == 1) ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
         }
 
         /// <summary>
         /// Standard deviation of the population (divided by N)
         /// </summary>
+        /// <returns>
+        /// NaN when there are no values or one of them is NaN or infinite
+        /// </returns>
         public static double CalcSD(double[] values)
         {
             return Math.Sqrt(CalcCentralMoment(values, 2));
         }
 
+        /// <summary>
+        /// Skewness of the population
+        /// </summary>
+        /// <returns>
+        /// NaN when CalcSD is NaN, when all values are equal or when their spread is too small
+        /// </returns>
         public static double CalcSkewness(double[] values)
         {
-            return CalcCentralMoment(values, 3) / Math.Pow(CalcSD(values), 3);
-        }
-
+            return CalcStandardizedMoment(values, 3);
+        }
+
+        /// <summary>
+        /// Kurtosis of the population (3 for a normal distribution)
+        /// </summary>
+        /// <returns>
+        /// NaN when CalcSD is NaN, when all values are equal or when their spread is too small
+        /// </returns>
         public static double CalcKurtosis(double[] values)
         {
-            return CalcCentralMoment(values, 4) / Math.Pow(CalcSD(values), 4);
-        }
-
+            return CalcStandardizedMoment(values, 4);
+        }
+
+        /// <summary>
+        /// Smallest value
+        /// </summary>
+        /// <returns>
+        /// NaN when there are no values or one of them is NaN
+        /// </returns>
         public static double CalcMin(double[] values)
         {
-            double min = double.MaxValue;
+            if (values.Length == 0) return double.NaN;
+            double min = values[0];
             foreach (double v in values) min = Math.Min(min, v);
             return min;
         }
 
+        /// <summary>
+        /// Largest value
+        /// </summary>
+        /// <returns>
+        /// NaN when there are no values or one of them is NaN
+        /// </returns>
         public static double CalcMax(double[] values)
         {
-            double max = double.MinValue;
+            if (values.Length == 0) return double.NaN;
+            double max = values[0];
             foreach (double v in values) max = Math.Max(max, v);
             return max;
         }
@@ -134,5 +182,23 @@
             foreach (double v in values) sum += Math.Pow(v - ave, order);
             return sum / values.Length;
         }
+
+        /// <summary>
+        /// Central moment divided by the same power of the standard deviation
+        /// </summary>
+        /// <returns>
+        /// NaN when the values have no usable spread to divide by
+        /// </returns>
+        private static double CalcStandardizedMoment(double[] values, int order)
+        {
+            // The average of equal values can be off by a rounding error, which leaves a tiny
+            // standard deviation instead of 0, so equal values are recognised directly
+            if (CalcMin(values) == CalcMax(values)) return double.NaN;
+
+            // The power of a very small spread can underflow to 0, the quotient would be infinite
+            double scale = Math.Pow(CalcSD(values), order);
+            if (scale == 0.0) return double.NaN;
+            return CalcCentralMoment(values, order) / scale;
+        }
     }
 }
